On the things list, opening an object from a search loses the search. The page comes back with an empty search box and all types, and the remembered page number is applied to the full list, so the user lands among unrelated rows. Opening an object should bring back the search column, text and type together with the page. That page should be the current one after a new search or a page jump as well, not only after using the pager. If the results have since shrunk, show the last page. Opening the list without an object should still start fresh.

On a first load the page binds DataGrid1 with TextBox1.Text and the selected type, and when the query string has an id it applies the "ipage" value from the "melvovex" cookie and binds again. Only the page index comes back. The text box and the dropdowns are new controls on that request, so the index is applied to a listing that no longer has the filters under which it was recorded.

Take a search for "lamp" with three pages, where the user pages to the second. DataGrid1_PageIndexChanged writes "1" to the cookie. Opening an object then gives an empty TextBox1 and index 1, which is the second page of everything. With the filters stored beside the index, the same request puts "lamp" back in the box, selects the same column and type, and shows index 1 of the lamp results.

The index itself is also recorded too rarely. Button1_Click sets CurrentPageIndex to 0 and Btpage_Click sets it from Tbpage, but neither writes the cookie. If the pager last stored "4" and the user then runs a new search, the stored value stays "4" and opening an object goes to the fifth page. That matters more once filters are remembered, because a new filter next to an old index is a wrong pair. So all three handlers have to store the view, and I give them one SaveView method that writes the index, column, text and type together.

Writing them together is needed for another reason. The cookie set through Response.Cookies replaces the one the browser holds, including every value inside it. If the pager kept writing only "ipage", it would drop the filters saved by the search before it. The same effect is useful on a load without an id: that branch writes only "ipage" as "0", so the filters disappear there with no further code. ThingsEdit.aspx.cs redirects to Things.aspx without an id, so it keeps getting the fresh list. I only add a comment at that line, because the effect is easy to miss.

Putting the filters in the query string would be the other route, but the links that carry the id are probably in the page markup and would all need to change. Session would work too, yet the page index already lives in this cookie, and splitting one view over two stores invites them to disagree. Extending the cookie is the smaller step, and "ipage" keeps its name and format.

The order in the first load has to change. The type list is filled by bindtype after both binds, so a remembered type has nothing to be selected in when the grid is bound, and filling the list later would probably wipe the selection anyway. I move that call to the start of the first load and restore the filters straight after it, before the first bind. A load without an id then binds with the filled list's own selection, which is probably the all-types entry and so the same rows as now.

Search text can hold any character, and a cookie with several values uses "&" and "=" as separators. A search for "A&B" stored raw would be split at the ampersand and come back as "A". I pass the three filter values through HttpUtility.UrlEncode, which stores "A%26B", and decode them on reading. That also covers Chinese text. System.Web is where HttpUtility lives, and the unqualified use of it relies on that namespace being imported, which it should be in a page class like this.

Restoring must cope with cookies that do not match. One written before this change has only "ipage", so the text is left alone when its value is missing and SelectItem returns on null. A type that has since been removed from the list is not found, and the current selection stays, whereas assigning SelectedValue directly could throw.

A filtered list is short, so the remembered page can easily stop existing. If "ipage" is "3" from four pages of results and a row has been deleted so that three remain, binding with index 3 makes the DataGrid throw. Against the full list the same index would usually have been valid, so restoring the filter would introduce a failure for that user. The first bind already gives a page count for the restored filter, so I take the smaller of the stored index and PageCount minus one, here 2, the last page.

A test should search, page forward and open an object, then check column, text, type and page. It should repeat this straight after a new search, expecting the first page, and after a page jump. It should also use "A&B" as text, shrink the results before opening, load with a cookie that has only "ipage", and confirm that a load without an id shows no filters and that a later load with one does not bring them back.

@@ -2,8 +2,9 @@
  * Lists undeleted rows of Melvovex_TalbeTra_Object in DataGrid1, narrowed by visibility, a text
  * search on the column chosen in DropDownList1, and a type dropdown. When the query string carries
  * an id, that object's log rows are shown in Datagrid2 with the summed Num in a footer. The grid
- * page index is kept in the "melvovex" cookie, so opening the page with an id restores the page
- * the user was on. Employee.Employee.getint with "c11" returns a level that gates page access, the
+ * page index and the search filters are kept in the "melvovex" cookie, so opening the page with
+ * an id restores the listing the user was on. Opening it without an id starts afresh.
+ * Employee.Employee.getint with "c11" returns a level that gates page access, the
  * Add button and DataGrid1's column 1. Every search, page or pager event rebinds through
  * BindDbGrid1 with the current filter values.
  */
@@ -42,21 +43,26 @@
 		{
 			if(!IsPostBack)
 			{
-				// The first bind runs before the cookie's page index is applied, so the id branch
-				// binds again once the index is set.
+				// The type list is filled first, so that a remembered type can be selected in it.
+				bindtype();
+				if(Request.QueryString["id"]!=null)
+					RestoreFilter();
+				// The first bind runs before the cookie's page index is applied and gives the page
+				// count that limits it, so the id branch binds again once the index is set.
 				BindDbGrid1(TextBox1.Text,Melvovex_TalbeTra_Type.SelectedValue);
 				if(Request.QueryString["id"]!=null)
 				{
 
-					// The cookie value is the one DataGrid1_PageIndexChanged last wrote. Without
-					// an id the page index is reset to "0" instead.
+					// The cookie value is the one SaveView last wrote. An index past the end of
+					// the listing falls back to the last page.
 					if(Request.Cookies["melvovex"]!=null && Request.Cookies["melvovex"]["ipage"]!=null)
-						DataGrid1.CurrentPageIndex =System.Convert.ToInt32(Request.Cookies["melvovex"]["ipage"]);
+						DataGrid1.CurrentPageIndex =Math.Min(System.Convert.ToInt32(Request.Cookies["melvovex"]["ipage"]),DataGrid1.PageCount-1);
 					BindDbGrid2(Request.QueryString["id"]);
 					BindDbGrid1(TextBox1.Text,Melvovex_TalbeTra_Type.SelectedValue);
 
 				}
 				else
+					// This replaces the whole cookie, so the remembered filters are dropped too.
 					Response.Cookies["melvovex"]["ipage"]="0";
 				// Controls start restricted and are raised by level. Below 1 the page is refused,
 				// above 1 enables Add, above 2 shows column 1. Level 3, for example, gets both.
@@ -83,9 +89,6 @@
 				}
 					
 				
-				// The type list is filled only after the grids were bound, so the first bind used
-				// whatever selection the control had from its markup.
-				bindtype();
 				// Tbpagelist reads DataGrid1.PageCount, which is only correct after a bind.
 				Tbpagelist();
 			}	
@@ -183,6 +186,7 @@
 			// A new search starts at the first page and rebuilds the page list, because the number
 			// of pages can change.
 			DataGrid1.CurrentPageIndex=0;
+			SaveView();
 			BindDbGrid1(TextBox1.Text,Melvovex_TalbeTra_Type.SelectedValue);
 			Tbpagelist();
 		}
@@ -195,8 +199,7 @@
 		private void DataGrid1_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
 		{
 			DataGrid1.CurrentPageIndex = e.NewPageIndex;
-			// Remembers the page so that a later load with an id can restore it.
-			Response.Cookies["melvovex"]["ipage"]=DataGrid1.CurrentPageIndex.ToString();
+			SaveView();
 			BindDbGrid1(TextBox1.Text,Melvovex_TalbeTra_Type.SelectedValue);
 		}
 		#endregion
@@ -219,6 +222,47 @@
 			oleadonq.DisposeD();
 		}
 
+		/// <summary>
+		/// Remembers the page index and the filters so that a later load with an id can restore
+		/// them. All values are written together, because the cookie is replaced as a whole. The
+		/// filters are encoded, so "A&amp;B" is stored as "A%26B".
+		/// </summary>
+		private void SaveView()
+		{
+			Response.Cookies["melvovex"]["ipage"]=DataGrid1.CurrentPageIndex.ToString();
+			Response.Cookies["melvovex"]["icolumn"]=HttpUtility.UrlEncode(DropDownList1.SelectedValue);
+			Response.Cookies["melvovex"]["itext"]=HttpUtility.UrlEncode(TextBox1.Text);
+			Response.Cookies["melvovex"]["itype"]=HttpUtility.UrlEncode(Melvovex_TalbeTra_Type.SelectedValue);
+		}
+
+		/// <summary>
+		/// Puts the filters written by SaveView back into the controls. Missing values leave the
+		/// controls as they are.
+		/// </summary>
+		private void RestoreFilter()
+		{
+			HttpCookie view=Request.Cookies["melvovex"];
+			if(view==null)
+				return;
+			SelectItem(DropDownList1,HttpUtility.UrlDecode(view["icolumn"]));
+			if(view["itext"]!=null)
+				TextBox1.Text=HttpUtility.UrlDecode(view["itext"]);
+			SelectItem(Melvovex_TalbeTra_Type,HttpUtility.UrlDecode(view["itype"]));
+		}
+
+		// Keeps the current selection when the list no longer has the value.
+		private static void SelectItem(DropDownList list,string value)
+		{
+			if(value==null)
+				return;
+			ListItem item=list.Items.FindByValue(value);
+			if(item!=null)
+			{
+				list.ClearSelection();
+				item.Selected=true;
+			}
+		}
+
 		private void Melvovex_TalbeTra_Type_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
          
@@ -229,6 +273,7 @@
 		{
 			// Tbpage items are 1-based page numbers, so "3" selects index 2.
 			DataGrid1.CurrentPageIndex=System.Convert.ToInt32(Tbpage.SelectedItem.Text)-1; 
+			SaveView();
 			BindDbGrid1(TextBox1.Text,Melvovex_TalbeTra_Type.SelectedValue);
 		}
 		private void Tbpagelist()
